Baht text is wrong for amounts that disappear when rounded to two decimals. A tiny negative such as -0.001 reads as minus zero baht, although no negative amount is left after rounding. NaN and infinity do not give the number error that the code intends for values it cannot spell; they throw instead. Please rework the conversion so that the minus word depends on the amount actually spelled, and so that non-finite input returns the number error. The wording of every other amount must stay exactly as it is today.

The trouble starts with the order in which MatchString makes its decisions. It writes Lob as soon as n is below zero, and only afterwards formats the absolute value with "0.00" to find out what will be spelled. The sign therefore comes from the raw input while every other word comes from the rounded amount. For most numbers the two agree, but they part company when rounding takes the amount to zero.

Take -0.001. Under the present lines Lob goes into the builder first, then Math.Abs gives 0.001 and the format gives "0.00". The whole part is "0" and the satang are "00", so the zero word, Baht and Thuan follow. The text reads as minus, zero, baht, exactly. Nothing in the amount being spelled is negative, so the leading word is simply false. Small residues like this are ordinary in floating point subtraction, which makes the case a realistic one.

The second gap is in the error path. A comment says that non-digit text in either part gives ErrNum, and two loops check the characters of each part. But NaN and infinity format as words without any decimal point, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before either loop runs. The intention is clear from the code, yet the values it most obviously has in mind never reach the check.

A narrow repair is possible: test for non-finite input at the top, and compare baht and satang with "0" and "00" before writing Lob. I prefer to go further, because the string handling is what makes the rules hard to follow. Whether satang exist is asked by comparing with "00" twice, the zero word is hidden inside the group speller, and a leading zero has to be cut from the satang so that the speller picks the right word for one. Another sign condition on top of that would be one more string comparison to keep in step.

So I separate the work into two stages. SplitAmount rounds once and hands back the digits of the whole part and the satang as an integer. MatchString then decides on words using only that result, with the original n consulted for its direction alone. The minus word needs n below zero and something left to spell, either baht or satang. With -0.001 the result is "0" and 0, so Lob is not written and the text is Sunb, Baht, Thuan, the same as for plain zero.

I keep the "0.00" format with the invariant culture as the rounding step. Math.Round followed by arithmetic would look tidier, but its default treatment of midpoints differs, and multiplying by a hundred brings in its own floating point error. Either could change the satang of some amount that is worded correctly today. Using the same formatted text means that the digits being spelled are the digits that are spelled now.

The whole part stays a string for a similar reason. A double can have more than three hundred digits before the decimal point, far beyond any built-in integer type, so turning the entire amount into a long would overflow. Cutting the digits into groups of at most six and parsing each one is safe, since the largest group is 999999. NumberStyles.None suits this, as the text holds digits only and leading zeros are accepted.

Once NaN and infinity are turned away at the top, the two character loops have nothing left to catch. A custom format such as "0.00" writes a finite absolute value as plain digits around a point and never falls back to scientific notation, even for 1E+300. Keeping the loops would suggest a danger that does not exist, so the early return replaces them and gives the same ErrNum value they were meant to give.

Points changes from a string to a group value, and that needs care with the digit one. At present a final 1 becomes Et whenever the group text is longer than one character. That length carries two facts at once: either the group has a higher digit of its own, or it is a padded group that follows another. An integer loses the padding, so I pass the second fact explicitly as hasHigher. The condition becomes a units digit of 1 with value above 1 or hasHigher set.

The value 1000001 shows why the flag matters. Its groups are "1" and "000001". Today the first has length one and gives gb[1], and the second has length six and gives Et. With integers both groups have the value 1, but the first starts at position 0 and the second does not, so start > 0 tells them apart and the words come out the same. Without the flag the last word would silently become gb[1].

Satang benefit from the same form. For 0.01 the present code has to turn "01" into "1", otherwise the length test would choose Et. The integer is already 1, and since satang form their own number after the Baht word, hasHigher is false and gb[1] comes out with no special step. For 0.11 the value is 11, so the tens place writes only dec[1] and the units place writes Et, as it does now.

The zero word moves out of Points. A group with the value 0 must write nothing when it is the padded tail of 1000000, while a whole amount of zero must write Sunb. The string version told these apart by comparing with "0". Rather than rebuild that distinction from a number, I let MatchString write Sunb and Baht when there is neither baht nor satang, so Points has one rule for zero digits. The check on sb.Length before Baht also goes, because a nonzero whole part always writes at least one word.

Nothing changes for the callers of this code in how they reach it. RefCmp is constructed elsewhere with two arguments and I leave that alone, and MatchString keeps its signature and still returns an object holding either text or an error value. Whether a formula can actually deliver NaN or infinity here still has to be checked; probably most such results become errors earlier, but the method should not depend on that.

Tests should pin the two intended differences first: -0.001 gives the same text as 0, and NaN and both infinities return ErrNum without throwing. Then they should hold the rest in place: -0.5 still begins with Lob and goes straight to satang, 0.01 uses gb[1], 0.11 and 21 end their number in Et, 1000000 has no words after the group word except Baht and Thuan, and 1000001 uses Et. A very large finite value such as 1E+300 is worth including to guard the string-based grouping.

@@ -1,8 +1,9 @@
 /*
- * Spells a number as Thai baht text. MatchString rounds the absolute value to two decimals and
- * writes the whole part followed by the Baht word, skipping both when the whole part is zero but
- * satang remain. It then writes either Thuan for zero satang or the satang words followed by
- * Satang. Routes splits a digit string into six-digit groups, and Points spells one group.
+ * Spells a number as Thai baht text. SplitAmount rounds the absolute value to two decimals, and
+ * MatchString words the rounded amount: the minus word if a negative amount is left, the whole
+ * part followed by the Baht word, skipping both when the whole part is zero but satang remain,
+ * and then either Thuan for zero satang or the satang words followed by Satang. Routes splits a
+ * digit string into six-digit groups, and Points spells the value of one group.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
 		private const string Et = "เอ็ด";
 		private const string Ji = "ยี่";
 
+		// Digits in a group, and the value of its highest place.
+		private const int GroupDigits = 6;
+		private const int GroupTop = 100000;
+
 		/// <summary>
 		/// gb is indexed by digit, and dec is indexed by power of ten within a six-digit group,
 		/// with dec[6] separating groups.
@@ -44,26 +49,21 @@
 		#endregion
 
 		#region Utils
-		private static void Points(string s, StringBuilder sb)
+		// Spells a group value from 0 to 999999. hasHigher is true when the group continues a number
+		// whose higher groups are already written.
+		private static void Points(int value, bool hasHigher, StringBuilder sb)
 		{
-			if (s == "0")
+			for (int power = GroupDigits - 1, place = GroupTop; power >= 0; power--, place /= 10)
 			{
-				sb.FillProperties(Sunb);
-				return;
-			}
-
-
-			for (int i = 0; i < s.Length; i++)
-			{
-				int n = checked(s[i] - '0');
+				int n = value / place % 10;
 				if (n != 0)
 				{
-					// A final 1 in a multi-digit group becomes Et, a tens digit of 2 becomes Ji,
-					// and a tens digit of 1 gets no digit word, so 21 gives Ji, dec[1], Et. Zero
-					// digits write nothing, and only the group "0" writes Sunb.
-					if (i == s.Length - 1 && n == 1 && s.Length > 1)
+					// A final 1 after any higher digit or group becomes Et, a tens digit of 2 becomes
+					// Ji, and a tens digit of 1 gets no digit word, so 21 gives Ji, dec[1], Et. Zero
+					// digits write nothing, and MatchString writes Sunb for a zero amount.
+					if (power == 0 && n == 1 && (value > 1 || hasHigher))
 						sb.FillProperties(Et); 
-					else if (i == s.Length - 2 && n <= 2)
+					else if (power == 1 && n <= 2)
 					{
 						if (n == 2)
 							sb.FillProperties(Ji);
@@ -72,7 +72,7 @@
 					else
 						sb.FillProperties(gb[n]);
 
-					sb.FillProperties(dec[s.Length - i - 1]);
+					sb.FillProperties(dec[power]);
 				}
 			}
 		}
@@ -83,56 +83,67 @@
 				
 			// The leftmost group takes the leftover digits, so 8 digits split into 2 then 6. For
 			// 1000000 this gives 1, then dec[6], then an all-zero group that writes nothing.
-			int size = (Hotpoints.Length - 1)%6 + 1;
+			int size = (Hotpoints.Length - 1) % GroupDigits + 1;
 			int start = 0;
 
 			while(true)
 			{
-				Points(Hotpoints.Substring(start, size), ASums);
+				int value = int.Parse(Hotpoints.Substring(start, size), NumberStyles.None, CultureInfo.InvariantCulture);
+				Points(value, start > 0, ASums);
 				start = checked(start + size);
 				if(start >= Hotpoints.Length) break;
-				size = 6;
+				size = GroupDigits;
 				ASums.FillProperties(dec[6]);//10 ^ 6 is "ล้าน"
 			}
+		}
+
+		/// <summary>
+		/// Rounds the absolute value of a finite number to two decimals. Returns the digits of the
+		/// whole part, which are "0" when there is none, and the satang from 0 to 99.
+		/// </summary>
+		private static void SplitAmount(double n, out string baht, out int satang)
+		{
+			// This format writes plain digits for any finite number, never scientific notation.
+			string s = Math.Abs(n).ToString("0.00", CultureInfo.InvariantCulture);
+			int dotd = s.IndexOf('.');
+			baht = s.Substring(0, dotd);
+			satang = int.Parse(s.Substring(dotd + 1), NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
 
 		public static object MatchString(double n)
 		{ 
+			// There are no digits to spell in these.
+			if (Double.IsNaN(n) || Double.IsInfinity(n)) return TFlxFormulaErrorValue.ErrNum;
+
+			string baht;
+			int satang;
+			SplitAmount(n, out baht, out satang);
+			bool hasBaht = baht != "0";
+
 			StringBuilder sb = new StringBuilder();
 
-			if (n < 0) sb.FillProperties(Lob);
+			// A negative number that rounds to zero is spelled as plain zero.
+			if (n < 0 && (hasBaht || satang != 0)) sb.FillProperties(Lob);
 
-			//Don't get too fancy when trying to get the .X part if the number is in scientific format!!
-			string s = Math.Abs(n).ToString("0.00", CultureInfo.InvariantCulture);
-			// Non-digit text in either part gives ErrNum.
-			int dotd = s.IndexOf('.');
-			string baht = s.Substring(0, dotd);
-			for (int i = 0; i < baht.Length; i++)
-				if (!Char.IsDigit(baht[i])) return TFlxFormulaErrorValue.ErrNum;
-
-			string satang = s.Substring(dotd + 1);
-			for (int i = 0; i < satang.Length; i++)
-				if (!Char.IsDigit(satang[i])) return TFlxFormulaErrorValue.ErrNum;
-
-			if (baht != "0" || satang == "00")
+			if (hasBaht)
 			{
 				Routes(baht, sb);
-				if (sb.Length > 0)
-					sb.FillProperties(Baht);
+				sb.FillProperties(Baht);
+			}
+			else if (satang == 0)
+			{
+				sb.FillProperties(Sunb);
+				sb.FillProperties(Baht);
 			}
 
-			if (satang == "00")
+			if (satang == 0)
 				sb.FillProperties(Thuan);
 			else
 			{
-				// Dropping the leading zero makes 0.01 use gb[1] instead of Et, because "01" would
-				// count as a final 1 in a two-digit group.
-				if (satang.StartsWith("0"))
-					satang = satang.Substring(1);
-
-				Routes(satang, sb);				
+				// Satang are a number of their own, so 0.01 and 1.01 both use gb[1] instead of Et.
+				Points(satang, false, sb);
 				sb.FillProperties(Satang);
 			}
 
